Every remote and local file name in these FileHelper tests is a bare GUID followed by ".txt". The only non-ASCII names that ever reach the server are the category folders and one file inside a folder that is deleted whole. As a result, nothing checks that a file whose own name has Chinese characters or a space survives upload, download, move and delete. Real book files are named that way, and name encoding is exactly where FTP transfers tend to break. The suite should cover such names in each of the four operations and check the content as well as the status string.

Today `NewName` is the only source of file names. It returns 32 hex digits plus ".txt". Every test builds its local path, its remote path or its FileHelper argument from that name. So the file-name part of each request is pure ASCII with no spaces. The Chinese category folders such as 未审文件 and 已审文件 do go through FileHelper's path handling. But escaping a folder segment is not the same as escaping the last segment that names the file. A space, for example, only shows up where a caller passed it.

The gap is real for this program. The categories and the upload sub-folder 封面 show the domain is Chinese publishing, so users will pick names like "样书 第一版.txt". I want a second name generator next to `NewName`. It keeps the GUID, so the header comment's promise that repeated runs never meet leftovers still holds. It also puts Chinese text and a space in front of the GUID. A name then looks like "样书 " followed by 32 hex digits and ".txt".

I considered changing `NewName` itself so every existing test picks up the awkward names. I decided against it. Those tests pin down category mapping, missing-file messages and directory creation. If encoding broke, they would all fail at once and the failures would hide which behaviour went wrong. Separate cases with their own names keep the two concerns apart. The existing checks stay exactly as they are.

For upload I mirror `UploadFileCopiesIntoTodaysCategoryFolderOnce`. The new case builds the same dated target, run/uploads/year/year-month月份/month-day/缩略图片/封面/, with the spaced name on the end. It asserts "上传成功" and reads back "book" from that path. I leave out the second-upload check, which the existing test already covers. Like the original, this case reads `DateTime.Today` once before the call, so it shares the same small midnight exposure and gains no new one.

For download I seed the file under 已审文件 with `PutRemote`. I call `DownFile` into a fresh folder that ends in "/", as the existing download test does. I then read the local copy and compare it with the name, since `PutRemote` writes each file's name as its content. A wrongly encoded name would most likely come back as "服务器不存在此文件", or produce a local file under a different name. The content check catches both.

Move and delete go in one case, because the file the move leaves behind is the natural thing to delete. I seed "未审文件/样书 <guid>.txt". I move it to "已审文件/样书 <guid>.txt" and expect "移动成功". Then I check that the old path is gone and that the new one holds the name as content. Next I call `DelObj("已审文件", name)`, expect "成功", and check that the file is gone. The target folder 已审文件 is an existing category folder. The existing move test already moves into a new folder under it with its first call, so this path is an established one. If the folder is missing, `MoveObj` probably creates it, as the first test requires for a nested new folder.

Take one example, a name of "样书 " plus a GUID plus ".txt". Under the present lines no test ever sends anything like it, so a FileHelper that forgot to escape the file segment, or sent it in the wrong code page, would pass the whole suite. Under the new lines the same name goes through all four operations. The assertions also require that the bytes on disk match what was written, so a half-working transfer with the right status string still fails.

What the new cases pin down: "上传成功", "下载成功", "移动成功" and "成功" for names with Chinese and a space. They also check the exact content after upload, download and move, and that the source and moved files really disappear. Nothing outside the test class changes, and no existing assertion is loosened. The new tests sit next to the cases they mirror, so each operation's tests stay together in the file.

@@ -24,6 +24,15 @@
         private static string NewName()
         {
             return Guid.NewGuid().ToString("N") + ".txt";
+        }
+
+        /// <summary>
+        /// Like NewName but with Chinese characters and a space before the GUID, since plain GUID
+        /// names never exercise how FileHelper passes a file name with such characters to the server.
+        /// </summary>
+        private static string NewSpacedName()
+        {
+            return "样书 " + Guid.NewGuid().ToString("N") + ".txt";
         }
 
         /// <summary>
@@ -67,6 +76,18 @@
         }
 
         [Fact]
+        public void UploadFileKeepsChineseAndSpacedNames()
+        {
+            string localPath = Path.Combine(Path.GetTempPath(), NewSpacedName());
+            File.WriteAllText(localPath, "book");
+            DateTime today = DateTime.Today;
+            string target = string.Format("run/uploads/{0}/{0}-{1}月份/{1}-{2}/缩略图片/封面/{3}", today.Year, today.Month, today.Day, Path.GetFileName(localPath));
+
+            Assert.Equal("上传成功", FileHelper.UploadFile("图片", localPath, "封面"));
+            Assert.Equal("book", File.ReadAllText(target));
+        }
+
+        [Fact]
         public void DownFileFetchesTheFileOfTheCategory()
         {
             string name = NewName();
@@ -93,6 +114,17 @@
         }
 
         [Fact]
+        public void DownFileKeepsChineseAndSpacedNames()
+        {
+            string name = NewSpacedName();
+            PutRemote("已审文件", name);
+            string localDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
+
+            Assert.Equal("下载成功", FileHelper.DownFile("已审文件", name, localDir));
+            Assert.Equal(name, File.ReadAllText(localDir + name));
+        }
+
+        [Fact]
         public void MoveObjMovesIntoANewFolder()
         {
             string name = NewName();
@@ -106,6 +138,22 @@
             Assert.True(File.Exists(Path.Combine(FtpRoot, "已审文件", folder, name)));
             // After the move the source is gone, so a second move reports it missing.
             Assert.Equal("服务器不存在此文件", FileHelper.MoveObj("未审文件/" + name, "已审文件/" + name));
+        }
+
+        [Fact]
+        public void MoveObjAndDelObjKeepChineseAndSpacedNames()
+        {
+            string name = NewSpacedName();
+            string oldPath = PutRemote("未审文件", name);
+            string newPath = Path.Combine(FtpRoot, "已审文件", name);
+
+            // The moved file must keep both its name and its content, and then be deletable by
+            // that same name.
+            Assert.Equal("移动成功", FileHelper.MoveObj("未审文件/" + name, "已审文件/" + name));
+            Assert.False(File.Exists(oldPath));
+            Assert.Equal(name, File.ReadAllText(newPath));
+            Assert.Equal("成功", FileHelper.DelObj("已审文件", name));
+            Assert.False(File.Exists(newPath));
         }
 
         [Fact]
